Panels can only be opened by one button and closed by another. A single button cannot switch its panel on and off, and the button cannot show whether its panel is open. Wiring a button to OpenPanel alone can also put the same panel into both open slots, and closing it then releases the wrong slot. That leaves stale entries that later closes act on. A button should be able to toggle its panel, keep the two open-panel slots correct in every case, and optionally swap its own sprite between an "open" and a "closed" look.

Today a panel button does one thing. OpenPanel records Target in the first free static slot on Control_Click, moves it to the origin and activates it. ClosePanel releases slot 2 if it is filled, otherwise slot 1, then deactivates Target and moves it to position_window_close. Nothing lets one button choose between the two based on the panel's current state. A designer who wants a single inventory or craft button that opens and closes has no hook for it.

The slot handling also shows why a naive toggle would go wrong. OpenPanel never checks whether Target is already in a slot. Pressing an open-only button twice can put the same GameObject in both slots. ClosePanel always releases the most recent slot whatever panel it is closing. Suppose slot 1 holds the inventory and slot 2 holds the craft window, and the inventory button closes its panel. ClosePanel clears slot 2, so the craft window is no longer tracked and slot 1 still points at the now hidden inventory. A toggle built by calling OpenPanel or ClosePanel blindly would hit these cases on almost every press.

I want a public TogglePanel method that a UI button can be wired to directly. It opens the panel when it is closed and closes it when it is open. I also want an optional sprite on the button that reflects the state. The existing OpenPanel and ClosePanel keep their slot handling exactly as it is. Other buttons and the back handling in Control_Click rely on them, and Control_Click moves whatever is in openedPanel_1 and openedPanel_2 to position_window_close. So the toggle must keep those slots honest rather than rewrite how they work.

Deciding "open" needs care. A hidden panel in this file is both deactivated and moved off screen. Control_Click probably sometimes only moves a tracked panel to position_window_close. An IsOpen property therefore requires Target to be non-null, active, and not at position_window_close. OpenPanel always sets the local position to zero or position_window_open, so right after an open IsOpen is true. Right after ClosePanel it is false on both counts.

For the closing branch I adjust the slots before delegating to ClosePanel, so that the slot ClosePanel frees is the one holding Target. There are three cases. If both slots hold Target, I clear slot 2 first so ClosePanel releases slot 1 and nothing stale remains. If Target is in slot 1 under a different panel, I swap the two so Target is in slot 2 and the other panel moves to slot 1. ClosePanel then clears slot 2 and the other panel stays tracked. If Target is in slot 2 already, the normal path is right.

The fourth case is Target being open but in neither slot. That happens when OpenPanel overwrote slot 2 with both slots full, which the file's own comment describes. Here ClosePanel would wrongly free another panel's slot. I remember both slot values beforehand and restore them after ClosePanel when Target was untracked. This reuses ClosePanel, including the Button_GetCraft_DoneCraft ad and tutorial step, instead of copying its body. The restore assumes nothing inside ClosePanel's tutorial call rewrites the slots, which is probably so.

For the opening branch the risk is a stale slot. A panel closed by some other route may still be recorded in a slot. If slot 2 holds Target, I clear it. If slot 1 holds Target, I move slot 2 down into slot 1 and clear slot 2. OpenPanel then registers Target once, as the most recent slot, and runs all its name-based setup unchanged. So a toggle button named Button_Open_Inventory still advances the tutorial, updates the HP text and moves to position_window_open.

Here is an example with the present lines. The inventory is open at (10,0,0) in slot 1, the craft window is in slot 2, and the inventory button's ClosePanel runs. The result is slot 1 pointing at the hidden inventory and slot 2 empty, so the craft window is orphaned. With TogglePanel on the same button, IsOpen is true, the slots become craft and inventory, and ClosePanel clears slot 2. The result is slot 1 holding the craft window and slot 2 empty, which is what is actually on screen.

Here is a second example. Slot 1 holds a stale inventory that was hidden elsewhere and slot 2 is empty. Pressing an open-only button today records the inventory in slot 2 as well, giving two entries for one panel. With TogglePanel, IsOpen is false, slot 1 is cleared, and OpenPanel fills slot 1 with the inventory again, giving exactly one entry.

The sprite feature is a UISprite reference plus two sprite names, all optional and set in the inspector. Setting spriteName on a UISprite is already how this file changes button looks. A small helper sets the opened or closed name. It does nothing when the sprite reference is null or the chosen name is empty, so every existing instance keeps today's look. I call it from OpenPanel right after activation and from ClosePanel right after the off-screen move. The icon then follows the panel whether the toggle or the plain methods were used on this instance. A separate close button on the same Target updates only its own sprite field, which is why the fields belong to whichever instance shows the state.

I considered changing ClosePanel to always release the slot holding Target. That would be simpler, but it changes the result of every existing close button and of the back handling that probably depends on the last-in order. Keeping the correction inside TogglePanel makes the new behaviour opt-in. The header comment needs a sentence on TogglePanel so it stays accurate.

A test should pin down the four closing cases: both slots equal to Target, Target in slot 1 under another panel, Target in slot 2, and Target untracked with both slots restored. It should also check the two opening cases for stale slots. It should confirm that calling TogglePanel twice from an empty state leaves both slots null with Target inactive at position_window_close. Finally, it should check that with no sprite assigned nothing throws, and with both names assigned the sprite flips on each toggle.

@@ -5,6 +5,9 @@
  * first, then slot 2, and ClosePanel clears slot 2 before slot 1, so a close always releases the
  * most recent slot. A hidden panel is both deactivated and moved far off screen. RootOpen and
  * RootClose set and clear a shared pause flag.
+ * TogglePanel lets one button both open and close Target. It keeps the two slots pointing at the
+ * panels that are really open, and can swap an optional button sprite between an opened and a
+ * closed look.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +17,20 @@
 
     public GameObject Target;
     public Tab_Select Target_Tab;
+    /// <summary>
+    /// Optional sprite that shows whether Target is open; left empty, nothing is changed.
+    /// </summary>
+    public UISprite Toggle_Sprite;
+    public string Sprite_Opened;
+    public string Sprite_Closed;
+
+    /// <summary>
+    /// True while Target is active and not parked at position_window_close.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return Target != null && Target.activeSelf && Target.transform.localPosition != position_window_close; }
+    }
     /// <summary>
     /// Shared by every instance; the craft and inventory branches move Target here after the
     /// generic reset to zero.
@@ -33,6 +50,7 @@
         // it again.
         Target.transform.localPosition = Vector3.zero;
         NGUITools.SetActive(Target, true);
+        UpdateToggleSprite(true);
         //nếu là hoàn thành chế tạo
         if (name == "Button_DoneCraft")
         {
@@ -142,6 +160,7 @@
         else Control_Click.openedPanel_1 = null;
         NGUITools.SetActive(Target, false);
         Target.transform.localPosition = position_window_close;
+        UpdateToggleSprite(false);
         //nếu đang là ở tấm chờ chế tạo đồ
         if (name == "Button_GetCraft_DoneCraft")
         {
@@ -155,6 +174,47 @@
         }
     }
 
+    //bật/tắt tấm này bằng cùng một nút
+    public void TogglePanel()
+    {
+        if (IsOpen)
+        {
+            bool tracked = Control_Click.openedPanel_1 == Target || Control_Click.openedPanel_2 == Target;
+            GameObject keep_1 = Control_Click.openedPanel_1;
+            GameObject keep_2 = Control_Click.openedPanel_2;
+            // ClosePanel frees slot 2 first, so Target is placed where it will be the one freed.
+            if (Control_Click.openedPanel_1 == Target && Control_Click.openedPanel_2 == Target)
+            {
+                Control_Click.openedPanel_2 = null;
+            }
+            else if (Control_Click.openedPanel_1 == Target && Control_Click.openedPanel_2 != null)
+            {
+                Control_Click.openedPanel_1 = Control_Click.openedPanel_2;
+                Control_Click.openedPanel_2 = Target;
+            }
+            ClosePanel();
+            // An untracked Target must not release a slot held by another open panel.
+            if (!tracked)
+            {
+                Control_Click.openedPanel_1 = keep_1;
+                Control_Click.openedPanel_2 = keep_2;
+            }
+        }
+        else
+        {
+            // A panel hidden by another route may still hold a slot; it is released so that
+            // OpenPanel records it only once, as the most recent panel.
+            if (Control_Click.openedPanel_2 == Target)
+                Control_Click.openedPanel_2 = null;
+            if (Control_Click.openedPanel_1 == Target)
+            {
+                Control_Click.openedPanel_1 = Control_Click.openedPanel_2;
+                Control_Click.openedPanel_2 = null;
+            }
+            OpenPanel();
+        }
+    }
+
     public void RootOpen()
     {
         // Sets the static pause_agress flag on Control_Click; RootClose clears it again.
@@ -165,4 +225,14 @@
     {
         Control_Click.pause_agress = false;
     }
+
+    //đổi hình nút theo trạng thái tấm
+    void UpdateToggleSprite(bool opened)
+    {
+        if (Toggle_Sprite == null)
+            return;
+        string spriteName = opened ? Sprite_Opened : Sprite_Closed;
+        if (!string.IsNullOrEmpty(spriteName))
+            Toggle_Sprite.spriteName = spriteName;
+    }
 }
